When the sentence game serves a question of the wrong difficulty, or one from a category the player did not choose, the level manager gives no sign of it. It substitutes other questions silently, and nothing records how many questions were loaded, how large the current pool is, or how many undrawn questions a category or difficulty switch throws away. Make these situations readable in the Unity console: what each category contains at load, every pool rebuild and filter change, and a clear warning whenever a substitute is used. Which questions are drawn must not change.

The level manager makes several decisions about which question a player sees, and it makes all of them silently. The most consequential one is in PopQuestion. The fallback list takes the questions of the selected category, or every question when no category is selected, and its own comment says difficulty is ignored. If even that list is empty, the expression picks linearList instead, so the player gets questions from any category. Both substitutions look exactly like a normal draw from outside.

The cause of such a substitution is most likely the question data rather than the code: a category with nothing at some difficulty, or with nothing at all. The constructor is the natural place to expose that, because it already walks every category and adds each question to linearList. At the moment it finishes the walk and goes straight on to build the first pool, without saying what it found.

I therefore want a short inventory at load. For each category I report the number of questions at each difficulty, and I raise a warning when the category has none. A total follows once all categories are read. I select a category's questions by catName, because the fallback in PopQuestion uses the same comparison. If two categories ever share a name, the inventory then shows the combined set that the fallback would really use, which is more honest than a count taken per loop pass.

The second need is to see the pool itself. GenarateRandom ends with currList filled for the current filter, so one message after both branches covers every rebuild, whether it comes from the constructor, SetCat or SetDiff, or from a refill. It names the filter and the resulting size. I read only currList.Count there, after the list has been materialised, so the logging neither shuffles again nor touches the sequence a second time.

I considered making an empty pool a warning at that point, and decided against it. SetCat and SetDiff each rebuild immediately, so someone who changes both passes through an intermediate combination that may well be empty and is never drawn from. A warning there would be a false alarm. The size is plain information on rebuild, and the warning belongs in PopQuestion, where an empty result actually affects what the player gets.

In the fallback I separate three cases, since each points to a different repair. If linearList is empty, there is no content at all and I log an error. If the fallback list has entries, the category has questions but not at this difficulty, and the warning lists the difficulties it does have. Otherwise the category is empty and the whole list is used, and the warning says so. The assignment to currList keeps its present expression, so the choice itself is untouched.

Take a selected category named A with four questions, all at difficulty 2, while diff is 1. Today the fallback holds those four, currList becomes a shuffled copy, and one is returned without a word. With the new lines the same question is still drawn in the same way, but the console first shows a warning ending in "no questions for category 'A', diff 1; drawing from other difficulties: diff 2: 4". After the draw it shows that a diff 2 question came out while diff 1 is set, with 3 left in the pool.

That second message matters because the fallback fills the pool once and later draws keep consuming it. A single warning at the fill would leave the next three draws unexplained. Comparing item.diff with diff after each draw covers them, and it also catches a case the fallback has no part in: diff is a public field, so it can be assigned without going through SetDiff, leaving a pool built for the old value. I keep this at information level, since the fallback warning already marks the fault.

With no categories filled, linearList has zero entries and the draw proceeds on an empty list. I do not know that PickRandom copes with that; it may return null or throw, and this still has to be checked. I leave that behaviour alone and log the error before the draw, so it appears either way. The comparison after the draw tests item for null first, so the logging cannot introduce a failure of its own.

For the switches, SetCat and SetDiff each log before they assign, because that is the only moment when both the old and the new value are known and currList still holds the questions about to be discarded. If three questions are undrawn and SetDiff goes from 1 to 2, the message reads "diff 1 -> 2, dropping 3 undrawn questions", and the rebuild message follows with the new size. A rebuild during play with no switch before it is therefore a refill. A null category is described as all categories, which matches how the fallback treats it.

The wording lives in a few small helpers so that the filter reads the same everywhere. They work only from names, difficulties and lists already in hand. None of them calls GetDiffGroup, which can add an empty group to a category, and a diagnostic must not alter the model. UnityEngine's Debug is the right outlet, since its messages reach the console and the player log; it needs one import and no new dependency. CumleKurmaPlayScene constructs the manager and calls PopQuestion, and both keep their signatures.

A test should pin the three fallback cases separately, checking severity as well as text: other difficulties present, an empty category beside a filled one, and no questions at all. It should also check that a pool with matching questions produces no warning, that passing through an empty combination with SetCat and then SetDiff warns nobody, and that the dropped count equals what was left undrawn.

@@ -7,6 +7,7 @@
 using Common.Extensions;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 
 namespace Assets.Scripts.Games.cumleKurma.gameModel
 {
@@ -41,7 +42,19 @@
                         linearList.Add(q);
                     }
                 }
+
+                // Matched by name, the same way PopQuestion's fallback finds a category's questions.
+                var catQuestions = linearList.Where(x => x.catName == cat.name).ToList();
+                if (catQuestions.Count == 0)
+                {
+                    Debug.LogWarning(LogTag + DescribeCat(cat) + " has no questions");
+                }
+                else
+                {
+                    Debug.Log(LogTag + DescribeCat(cat) + " loaded, " + DescribeDiffs(catQuestions));
+                }
             }
+            Debug.Log(LogTag + linearList.Count + " questions loaded in total");
 
             GenarateRandom();
         }
@@ -63,6 +76,10 @@
                 questions = questions.Shuffle().ToList();
                 currList = questions.ToList();
             }
+
+            // Plain info even at zero: SetCat followed by SetDiff can pass through an empty pool
+            // that is never drawn from. PopQuestion warns when an empty pool really matters.
+            Debug.Log(LogTag + "pool rebuilt for " + DescribeFilter() + ": " + currList.Count + " questions");
         }
 
         public CumleKurmaQuestionDm PopQuestion()
@@ -78,11 +95,55 @@
                 // The fallback ignores difficulty, so the returned question's diff can differ from
                 // this.diff.
                 var fallback = linearList.Where(x => selectedCat == null || x.catName == selectedCat.name).ToList();
+                if (linearList.Count == 0)
+                {
+                    Debug.LogError(LogTag + "no questions were loaded at all, nothing to draw from");
+                }
+                else if (fallback.Count > 0)
+                {
+                    Debug.LogWarning(LogTag + "no questions for " + DescribeFilter()
+                        + "; drawing from other difficulties: " + DescribeDiffs(fallback));
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + DescribeCat(selectedCat)
+                        + " has no questions at any difficulty; drawing from all categories: " + DescribeDiffs(linearList));
+                }
                 currList = (fallback.Count > 0 ? fallback : linearList).Shuffle().ToList();
             }
             var item = currList.PickRandom();
             currList.Remove(item);
+            // Also covers the later draws from a fallback pool, which is filled only once.
+            if (item != null && item.diff != diff)
+            {
+                Debug.Log(LogTag + "drew a diff " + item.diff + " question while diff " + diff
+                    + " is set, " + currList.Count + " left in the pool");
+            }
             return item;
+        }
+
+        private const string LogTag = "[CumleKurmaLevelManager] ";
+
+        // The Describe methods only build log text. They must not call GetDiffGroup, which can add
+        // an empty group to the category.
+        static string DescribeCat(CumleKurmaCatDm cat)
+        {
+            return cat == null ? "all categories" : "category '" + cat.name + "'";
+        }
+
+        string DescribeFilter()
+        {
+            return DescribeCat(selectedCat) + ", diff " + diff;
+        }
+
+        // Question count per difficulty, lowest first, such as "diff 1: 4, diff 2: 7".
+        static string DescribeDiffs(IEnumerable<CumleKurmaQuestionDm> questions)
+        {
+            var parts = questions.GroupBy(x => x.diff)
+                .OrderBy(g => g.Key)
+                .Select(g => "diff " + g.Key + ": " + g.Count())
+                .ToArray();
+            return parts.Length == 0 ? "none" : string.Join(", ", parts);
         }
 
         void RegenerateQuestionList()
@@ -93,11 +154,15 @@
 
         public void SetCat(CumleKurmaCatDm cat)
         {
+            Debug.Log(LogTag + DescribeCat(selectedCat) + " -> " + DescribeCat(cat)
+                + ", dropping " + currList.Count + " undrawn questions");
             this.selectedCat = cat;
             GenarateRandom();
         }
 
         public void SetDiff(int diffNo) {
+            Debug.Log(LogTag + "diff " + diff + " -> " + diffNo
+                + ", dropping " + currList.Count + " undrawn questions");
             this.diff = diffNo;
             this.GenarateRandom();
 
